The subcategory page always gives its child category list the full height of every child. A category with 60 children asks for a list 2400 units tall, so shoppers face a very long run of category rows on a page that is also meant to show the category's products. Long lists should start shortened, and the shopper should be able to open the whole list and shorten it again from the page. Categories with ten children or fewer must look exactly as they do now, and the cart badge must stay on the cart item.

The page has two jobs on one screen: it shows the child categories of a category and it shows that category's products. Today the child list always wins. Once the fetch returns, every child goes into AllCatlist and HeightRequest is computed from the full count, with no upper bound. The list is as tall as its content, however much content there is.

The arithmetic shows how quickly that grows. Each row is 40 units plus 10 of spacing once there are more than three children, so 14 children ask for 14*40 + 10*14 = 700. Above 50 children the spacing goes, but 60 children still ask for 2400. The products probably sit below the list in the layout, so a shopper who wants them has to pass all of those rows first. The cause is simply that the page has no notion of showing part of the list.

The obvious small remedy is to cap HeightRequest and leave all the rows in place. I don't like that here. A capped list has to scroll inside the page, and if the page itself scrolls, the two gestures compete. It also gives no sign that more rows exist. Showing fewer rows at their proper height, with an explicit way to see the rest, keeps the sizing rule intact and tells the shopper how many children there are.

I need two numbers: the largest count that is still shown whole, and how many rows a shortened list keeps. Using one number for both would mean that a category one over the limit hides a single row behind an extra tap, which is worse than showing it. With ten as the limit and six as the shortened size, the smallest shortened category has 11 children and hides five of them, so the tap is always worth something.

The control that opens the list has to live somewhere. I could hang a tap on catName, but its text and styling belong to the markup and nothing about it would suggest that it can be tapped. A toolbar item needs no layout change, carries its own text and can be absent when it isn't needed. I put it in the secondary group, because a label with a count in it would crowd the icons beside the title. Its text is "Show all (14)" for a shortened list of 14, and "Show fewer" once the list is open.

The toolbar does bring one constraint. The badge code picks the cart item with ToolbarItems.ElementAt(1), so anything inserted ahead of it would put the badge on the wrong item. Adding the new item at the end leaves index 1 where it was, and removing it later doesn't disturb that either. The comment at that call should say so, because the dependency is easy to break by accident.

There is a second, less obvious effect on the badge. Adding or removing a toolbar item, or changing its text, probably makes the platform rebuild its native menu, and a badge drawn on the old cart icon would go with it. The child fetch can finish after the badge has been set, so the order of events makes this likely. I therefore call GetTotalCart again whenever the toolbar really changes. When the item is already there with the right text, or isn't wanted and isn't there, I return early and read nothing from the cart.

To redraw on a tap, the page has to hold the children it last received. Today they live in a local variable inside OnAppearing. I move them to a field and pull the display part out into its own method, which both OnAppearing and the tap can call. The fetch still happens on every appearance as it does now; the field only spares the tap a network request. It starts as an empty list, so the display code has a valid list from the moment the page is built.

Whether the list is open should survive a visit to an item. A shopper who opens 14 categories, looks at a product and comes back would be annoyed to find the list shortened again. Since the flag belongs to the page instance and OnAppearing doesn't reset it, the list comes back open. A newly pushed page starts shortened, which suits moving down into another subcategory.

The height rule moves into a small function that takes the number of rows shown, and its results stay the same: 100 per row for one, 70 for three, 40 otherwise, plus 10 per row up to 50 rows. Passing the shown count rather than the total is what matters. Take 14 children: under the present lines all 14 are listed at 700. Under the new ones the first six are listed at 6*40 + 60 = 300, and after a tap all 14 are back at 700. Take three children: both versions list three rows at 240 and no extra toolbar item appears.

The boundaries follow from that. Ten children stay whole at 500, and 11 shorten to 300, or 550 when opened. Sixty give 300 and then 2400, so the dropped spacing above 50 still applies to an open list. With no children, catName and AllCatlist are hidden as before, and if an earlier fetch had put the toggle in the toolbar, it is taken out. If the count changes between appearances while the list is shortened, the number in the text is refreshed too.

Both constructors need the toolbar item ready, so I let the two-argument one chain to the parameterless one, which calls InitializeComponent and builds the item. The markup is still initialised once and before the title is set, and a null name still throws at the same statement. Callers such as the category page, which pushes new SubCategoryPage(name, id), need no change.

The items handed to AllCatlist are still ChildrenData objects in the order the service returned them, only fewer of them at first. A row tap should therefore reach whatever handles it with the same kind of item as now. I still have to check that nothing elsewhere reads the list's ItemsSource and expects it to hold every child.

A test should pin the rows and heights for 3, 10, 11 and 60 children, both before and after a tap, since 10 and 11 sit on either side of the limit. It should also confirm that the second toolbar item is the same object once the toggle is present, and that the toggle is absent at ten children or fewer. A check that the list stays open when the page appears again would cover the return from a product. How the badge looks after a toolbar rebuild needs a check on real devices, because that depends on the platform.

@@ -2,9 +2,10 @@
  * Shows a category's child categories and its products, and refreshes the cart badge each time the
  * page appears. The constructor sets the title and binds a ProductsViewModel built from the id.
  * OnAppearing then records the page type in preferences, fetches the child categories for that
- * same id and sizes their list to fit. List taps and selections open an ItemDetailPage for the
- * chosen item, and the toolbar handlers open the search and cart pages. productID is the state
- * that the constructor and OnAppearing share.
+ * same id and sizes their list to fit. A long list starts shortened, and an extra toolbar item
+ * switches it between its first rows and the whole list. List taps and selections open an
+ * ItemDetailPage for the chosen item, and the other toolbar handlers open the search and cart
+ * pages. productID is the state that the constructor and OnAppearing share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubCategoryPage : ContentPage
     {
+        // A category with more children than this starts with a shortened list.
+        private const int MaxFullChildCount = 10;
+        // The rows a shortened list shows. It is well below the limit above, so shortening
+        // always hides at least five rows and never just one.
+        private const int CollapsedChildCount = 6;
+
         /// <summary>
         /// Starts as an empty string, so a page built with the parameterless constructor still
         /// passes a non-null id to the category fetch.
@@ -40,13 +47,23 @@
         private CartDatabase _cartDatabase = new CartDatabase();
         private WishDatabase _wishListDatabase = new WishDatabase();
 
+        // The children from the latest fetch, kept so that a tap on the toggle can redraw the
+        // list without fetching again.
+        private List<ChildrenData> _childCategories = new List<ChildrenData>();
+        // Lasts as long as the page, so a list the user opened is still open on return from an
+        // item.
+        private bool _showAllChildren = false;
+        private ToolbarItem _childToggle;
+
         public SubCategoryPage()
         {
             InitializeComponent();
-        }
-        public SubCategoryPage(string name, string id)
-        {
-            InitializeComponent();
+            // Only built here. UpdateChildToggle adds it to the toolbar when the list is long.
+            _childToggle = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+            _childToggle.Clicked += ChildToggle_Clicked;
+        }
+        public SubCategoryPage(string name, string id) : this()
+        {
             // name must be non-null, because calling ToString on a null reference throws before
             // the title is set.
             Title = name.ToString();
@@ -69,37 +86,26 @@
             activityin.IsRunning = true;
             activityin.IsVisible = true;
 
-            List<ChildrenData> child_cat = await _apiCategory.GetCategoryByIdJSON(productID);
-            if (child_cat.Count > 0)
+            _childCategories = await _apiCategory.GetCategoryByIdJSON(productID);
+            ShowChildCategories();
+
+            activityin.IsRunning = false;
+            activityin.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Draws the child list from the latest fetch, shortened or whole, and brings the toolbar
+        /// toggle in line with it.
+        /// </summary>
+        private void ShowChildCategories()
+        {
+            List<ChildrenData> shown = GetShownChildren();
+            if (shown.Count > 0)
             {
                 catName.IsVisible = true;
                 AllCatlist.IsVisible = true;
-                AllCatlist.ItemsSource = child_cat;
-                // The row height depends on the child count: 100 for one child, 70 for three and
-                // 40 otherwise. For example, three children give 3*70 + 10*3 = 240.
-                int len = 40;
-                if(child_cat.Count == 1)
-                {
-                    len = 100;
-                }
-                else if(child_cat.Count == 3)
-                {
-                    len = 70;
-                }
-                else
-                {
-                    len = 40;
-                }
-                if (child_cat.Count > 50)
-                {
-                    // Above 50 children the 10-per-row spacing is dropped, so 60 children give
-                    // 60*40 = 2400.
-                    AllCatlist.HeightRequest = child_cat.Count * len;
-                }
-                else
-                {
-                    AllCatlist.HeightRequest = (child_cat.Count * len) + (10 * child_cat.Count);
-                }
+                AllCatlist.ItemsSource = shown;
+                AllCatlist.HeightRequest = GetChildListHeight(shown.Count);
                 
             }
             else
@@ -107,8 +113,60 @@
                 catName.IsVisible = false;
                 AllCatlist.IsVisible = false;
             }
-            activityin.IsRunning = false;
-            activityin.IsVisible = false;
+            UpdateChildToggle();
+        }
+
+        private List<ChildrenData> GetShownChildren()
+        {
+            if (_showAllChildren || _childCategories.Count <= MaxFullChildCount)
+            {
+                return _childCategories;
+            }
+            return _childCategories.Take(CollapsedChildCount).ToList();
+        }
+
+        private static int GetChildListHeight(int rows)
+        {
+            // The row height depends on the rows shown: 100 for one row, 70 for three and 40
+            // otherwise. For example, three rows give 3*70 + 10*3 = 240.
+            int len = 40;
+            if (rows == 1)
+            {
+                len = 100;
+            }
+            else if (rows == 3)
+            {
+                len = 70;
+            }
+            // Above 50 rows the 10-per-row spacing is dropped, so 60 rows give 60*40 = 2400.
+            return rows > 50 ? rows * len : (rows * len) + (10 * rows);
+        }
+
+        private void UpdateChildToggle()
+        {
+            bool offered = ToolbarItems.Contains(_childToggle);
+            bool wanted = _childCategories.Count > MaxFullChildCount;
+            string text = _showAllChildren ? "Show fewer" : string.Format("Show all ({0})", _childCategories.Count);
+            if (offered == wanted && (!wanted || _childToggle.Text == text)) return;
+
+            _childToggle.Text = text;
+            if (!wanted)
+            {
+                ToolbarItems.Remove(_childToggle);
+            }
+            else if (!offered)
+            {
+                ToolbarItems.Add(_childToggle);
+            }
+            // A toolbar change can make the platform rebuild its menu and lose the badge, so the
+            // badge is set again.
+            GetTotalCart();
+        }
+
+        private void ChildToggle_Clicked(object sender, EventArgs e)
+        {
+            _showAllChildren = !_showAllChildren;
+            ShowChildCategories();
 
         }
         private async void GetTotalCart()
@@ -129,7 +187,8 @@
                 if (!string.IsNullOrEmpty(qty.ToString()))
                 {
                     // ElementAt(1) targets the second toolbar item, so the page needs at least two
-                    // toolbar items or this call throws.
+                    // toolbar items or this call throws. The child list toggle is only ever added
+                    // at the end, so it does not move the cart item from this position.
                     DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.ElementAt(1), string.Format("{0}", qty), Color.Red, Color.White);
                 }
             }
